The double Ctrl+C detector only accepts two presses that fall within a fixed 750 ms of each other, and nothing can change that. Some users double-tap more slowly, and others want a tighter window so ordinary repeated copies are not caught. Callers should be able to choose the window when they create a detector. Existing code that creates one without arguments must keep today's 750 ms behaviour, and a zero or negative window should be refused.

Right now the pairing window is a private constant, `WindowMilliseconds = 750`. It is used in the relational pattern `milliseconds - first is >= 0 and <= WindowMilliseconds`. There is no constructor, so every instance behaves the same way. The watcher creates the detector with `new()` and the tests with `new DoubleCopyDetector()`. A caller that wants a different tolerance has no option short of editing the class. The class summary also states "间隔≤750ms" as a fixed rule.

I want to keep the parameterless constructor and have it chain to a new constructor that takes the window in milliseconds. The old value moves to a public `DefaultWindowMilliseconds` constant, so callers can refer to the default by name. The stored value is exposed as a read-only `WindowMilliseconds` property. Giving the property the same name as the old private constant means the use site keeps reading naturally.

One detail forces a second change. A relational pattern such as `is >= 0 and <= X` needs a compile-time constant, and a property is not one. So the check becomes an ordinary comparison on a local `gap`. It keeps the same bounds: both ends are inclusive, and a negative gap from a clock going backwards still fails, so that press becomes the new first one. The comment above that check still describes this correctly.

I could have made the window a mutable settable property. That would let the window change between the first and second press and make the pairing rule hard to reason about. A readonly field set once in the constructor keeps the class lock-free and predictable, which matches its "无锁、不做 I/O" contract.

The constructor has to reject a window of zero or less. Zero would only pair presses in the same millisecond, and a negative value could never pair at all. Both are configuration mistakes, so it throws `ArgumentOutOfRangeException`. `ArgumentOutOfRangeException` should need no import, because the file already uses `IntPtr` without one, which suggests implicit usings are on.

Some examples of how the change behaves:
- With the default detector, first press at 0 and second at 750: gap 750 ≤ 750, so it still returns the signal carrying the first press's sequence, exactly as before.
- With `new DoubleCopyDetector(500)`, presses at 0 and 600: today 600 ≤ 750 pairs. Under the new rule 600 > 500, so no signal, and the press at 600 becomes the new first one.
- With the same 500 ms detector, a third press at 1000: gap 400, so it pairs.

Tests should pin down several things:
- the inclusive boundary at exactly the configured value;
- rejection one millisecond past it;
- the default still being 750;
- the exception for 0 and for −1.

I also need to update the class summary, so it no longer presents 750 ms as fixed.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// v2.3.8: 双击 Ctrl+C 识别（纯逻辑，无 WPF/系统依赖以便单元测试）。
-/// 两次 C 键 down 须满足：非注入 / 按住 Ctrl / 无其他修饰键 / 前台窗口非空且一致 / 间隔≤750ms，
+/// 两次 C 键 down 须满足：非注入 / 按住 Ctrl / 无其他修饰键 / 前台窗口非空且一致 / 间隔不超过配置窗口（默认 750ms），
 /// 中间没有按下其他非 Ctrl 键。本类自身无锁、不做 I/O。
 /// </summary>
 public sealed class DoubleCopyDetector
@@ -21,8 +21,35 @@
     private uint _sequence;
     private IntPtr _foreground;
 
-    /// <summary>两次 C 之间的最大允许间隔。</summary>
-    private const long WindowMilliseconds = 750;
+    /// <summary>两次 C 之间默认的最大允许间隔（毫秒）。</summary>
+    public const long DefaultWindowMilliseconds = 750;
+
+    /// <summary>两次 C 之间的最大允许间隔（毫秒），构造时确定。</summary>
+    private readonly long _windowMilliseconds;
+
+    /// <summary>
+    /// 使用默认间隔 <see cref="DefaultWindowMilliseconds"/>。
+    /// </summary>
+    public DoubleCopyDetector() : this(DefaultWindowMilliseconds)
+    {
+    }
+
+    /// <summary>
+    /// 指定两次 C 之间的最大允许间隔（含边界）；须为正数。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">windowMilliseconds 不大于 0。</exception>
+    public DoubleCopyDetector(long windowMilliseconds)
+    {
+        if (windowMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowMilliseconds), windowMilliseconds,
+                "间隔必须为正数。");
+        }
+        _windowMilliseconds = windowMilliseconds;
+    }
+
+    /// <summary>当前使用的两次 C 之间最大允许间隔（毫秒）。</summary>
+    public long WindowMilliseconds => _windowMilliseconds;
 
     /// <summary>
     /// 钩子安装/主窗口销毁时调用，避免上次未配对的 C 残留。
@@ -83,7 +110,8 @@
             {
                 // A negative gap from a clock going backwards fails the range check, so that press
                 // simply becomes the new first one.
-                if (milliseconds - first is >= 0 and <= WindowMilliseconds
+                var gap = milliseconds - first;
+                if (gap >= 0 && gap <= WindowMilliseconds
                     && foreground == _foreground)
                 {
                     _firstAt = null;                           // 配对成功清零
